The full birth town page always lists active and inactive towns together. Someone reviewing only the retired entries, or only the ones in use, has to pick them out of a single list sorted by name. Let the page address carry an optional AKTIV value: 1 lists only active towns, 0 only inactive ones. Without it, or with any other value, the page stays as it is today, and the popup keeps offering active towns only. The menu caption should show when the list is narrowed, and the duplicate-name error should then mention that the matching town may not be in the list.

The list query on this page has two shapes. When POPUP is "1" it gets " WHERE T.Aktiv=1", and in every other case it gets " WHERE 1=1". So the full page always returns every row of SzeSzulTelepules, ordered by TelepulesNev, and the status shows only as a column value. For choosing a town in a popup that is right. For maintaining the table it is awkward, because active and inactive towns are interleaved by name.

The table already holds what is needed, since Aktiv is selected and the popup branch already filters on it. What is missing is a way for whoever opens the full page to ask for the same kind of narrowing, in either direction. That makes this a small option on the list source and not a new query or a new page.

I take the option from the query string, because the page already chooses its mode that way through PARAM_POPUP. A sibling value called AKTIV fits that convention, works from a menu entry or a bookmark, and needs no new control in the markup. A drop-down on the page would be more discoverable, but it would need markup and a postback story of its own, which is more than this need justifies. A menu entry that passes the value can follow separately.

The value has three meaningful states: active only, inactive only, and no narrowing. A nullable bool says exactly that, so I read the query string in one property and let everything else ask the property. Only the exact strings "1" and "0" count. A missing value, an empty one, "true" or a doubled parameter that arrives as "1,0" all fall through to null, which means the list behaves as it does now. I prefer that to an error, because a mistyped address then still shows a complete list.

The popup has to win over the new value. It exists to offer towns that may be picked, and an address with both POPUP=1 and AKTIV=0 must not start offering inactive ones. I settle this inside the property, which returns null in popup mode, and the list condition tests the popup first. With both in place the popup's query, and its error text as well, cannot be influenced by AKTIV at all.

Two addresses show the effect. With AKTIV=0 and no POPUP, the present lines ignore the value and append " WHERE 1=1", so an active and an inactive town both come back. Under the new lines the condition becomes " WHERE T.Aktiv=0" and only the inactive one is returned. With POPUP=1 and AKTIV=0, the present lines give " WHERE T.Aktiv=1", and the new lines give the same string.

I keep the condition as fixed text chosen by the property and never paste the query string value into the command. The grid control receives the data source and probably works on its SelectCommand as text, so I also keep the shape it gets today: one WHERE clause with a leading space, followed by the same ORDER BY. Select parameters would be an alternative, but I would first have to check that the control carries them along, and with only three fixed conditions they bring nothing.

The detail source is a separate decision. Its query uses " WHERE 1=1" in both modes, and I leave it like that on purpose. If someone opens the active list and switches a town to inactive, the row drops out of the list, but the detail side should still be able to read it. Narrowing both sources would risk an empty detail panel just after such a save. Since the two queries now differ on the full page too, I put a comment there so that nobody aligns them later by mistake.

A narrowed list must not pass for the whole table. Someone who follows a link with AKTIV=1 and misses a town could easily conclude that it does not exist and try to create it. The full page already writes its path into MenuNameHolder, so I append a short suffix there, " (csak aktív)" or " (csak inaktív)". Without narrowing the suffix is an empty string and the caption is the text it is today. The popup branch does not write the caption, so nothing changes there.

The save handler is where narrowing could really confuse. The duplicate check counts rows with the same TelepulesNev and a different TelepulesID, with no condition on Aktiv, and that is correct because names are unique across the whole table. But suppose the list shows only active towns, an inactive "Szeged" exists, and the user enters "Szeged". The save is refused with "Település ismétlődés!", while the list shows no such town. On the full page today the conflicting row is always part of the list.

So under a narrowed list the message keeps its first sentence and adds a second one saying that the town with the same name may not be visible in the filtered list. I considered a second count with the status condition, to say for certain whether the row is hidden. That would run NumOfOccurence twice on the same connection, and I would have to check how it treats the connection between calls. The cautious wording is true in either case and costs no further query. The check itself, and the return after it, stay as they are.

Postbacks need some thought, because the data sources are built on each load. The property reads the request every time, just as the popup mode does, so the filter holds as long as the form posts back to an address that keeps its query string. POPUP already depends on the same thing. What still has to be checked is how the grid control behaves when the selected row leaves the list after its status changes; that probably already happens when a town is renamed and moves within the order, but leaving the list altogether is new on the full page.

The other pages I know of that touch this code create InsData_SzulTelepules or take it from the session, and that class keeps its query parts and defaults. The new members on the page are private, so nothing outside can come to depend on them. A row whose Aktiv is null, if the column permits it, appears in neither narrowed list and only in the full one. I accept that, since such a town is neither active nor inactive.

A test should pin the condition for each address: none, AKTIV=1, AKTIV=0, AKTIV=x, and POPUP=1 combined with AKTIV=0. It should also pin the caption with and without narrowing, and confirm that the plain page and the popup still report exactly "Település ismétlődés!" for a duplicate. One more useful case is saving a town as inactive from the active list, to see that it leaves the list and that the detail side still copes.

@@ -1,6 +1,8 @@
 /*
  * Combined grid and detail page for birth towns. Each load opens a connection from the Catalog
- * cookie and builds two SqlDataSources. The list source shows only active rows in popup mode. The
+ * cookie and builds two SqlDataSources. The list source shows only active rows in popup mode; on
+ * the full page the optional AKTIV query string value narrows it to active (1) or inactive (0)
+ * rows, and the menu caption and the duplicate-name message then refer to the narrowing. The
  * detail source covers every row and carries a table-and-column string as its UpdateCommand. Both
  * go to the grid control together with the page's panels. Save validates the input and rejects a
  * name that another row already uses before delegating to the grid control; cancel is delegated
@@ -20,6 +22,32 @@
     public partial class SzulTelepules : System.Web.UI.Page
     {
         readonly string PARAM_POPUP = "POPUP";
+        readonly string PARAM_AKTIV = "AKTIV";
+
+        /// <summary>
+        /// Status filter of the full page: true lists only active towns, false only inactive ones,
+        /// null means no narrowing. Popup mode has its own fixed condition, so the value is ignored
+        /// there.
+        /// </summary>
+        private bool? AktivSzuro
+        {
+            get
+            {
+                if (POPUP == "1")
+                {
+                    return null;
+                }
+                switch (Request.QueryString[PARAM_AKTIV])
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         private string POPUP
         {
@@ -54,27 +82,23 @@
             }
             else
             {
-                ((HtmlGenericControl)Master.FindControl("MenuNameHolder")).InnerText = "Törzsadatok/Személy/Születési település";
+                ((HtmlGenericControl)Master.FindControl("MenuNameHolder")).InnerText = "Törzsadatok/Személy/Születési település" + SzuroFelirat();
             }
 
             StringBuilder sb1 = new StringBuilder();
             sb1.Append("SELECT TelepulesID,TelepulesNev,Kerulet,T.Aktiv ");
             sb1.Append(" FROM SzeSzulTelepules T");
-            // Popup lists offer only active towns; the full page lists inactive ones too.
-            if (POPUP == "1")
-            {
-                sb1.Append(" WHERE T.Aktiv=1");
-            }
-            else
-            {
-                sb1.Append(" WHERE 1=1");
-            }
+            // Popup lists offer only active towns; the full page lists inactive ones too, unless
+            // the AKTIV query string value narrows it.
+            sb1.Append(ListaFeltetel());
             sb1.Append(" ORDER BY TelepulesNev");
 
             TelepulesDS = new SqlDataSource();
             TelepulesDS.SelectCommand = sb1.ToString();
             TelepulesDS.ConnectionString = con.ConnectionString;
 
+            // The detail source is never narrowed, so a town whose status is changed can still be
+            // read after it has dropped out of the list.
             StringBuilder sb2 = new StringBuilder();
             sb2.Append("SELECT TelepulesID,TelepulesNev,Kerulet,T.Aktiv ");
             sb2.Append(" FROM SzeSzulTelepules T");
@@ -102,6 +126,52 @@
             SzukitoButtonsControl1.BtnCancel_Click += OnCancel;
         }
 
+        /// <summary>
+        /// WHERE clause of the list source. Only fixed texts are returned; the query string value
+        /// merely chooses between them.
+        /// </summary>
+        private string ListaFeltetel()
+        {
+            if (POPUP == "1")
+            {
+                return " WHERE T.Aktiv=1";
+            }
+
+            bool? szuro = AktivSzuro;
+            if (!szuro.HasValue)
+            {
+                return " WHERE 1=1";
+            }
+            return szuro.Value ? " WHERE T.Aktiv=1" : " WHERE T.Aktiv=0";
+        }
+
+        /// <summary>
+        /// Suffix of the menu caption that tells which towns are listed; empty without narrowing.
+        /// </summary>
+        private string SzuroFelirat()
+        {
+            bool? szuro = AktivSzuro;
+            if (!szuro.HasValue)
+            {
+                return "";
+            }
+            return szuro.Value ? " (csak aktív)" : " (csak inaktív)";
+        }
+
+        /// <summary>
+        /// Error text for a name that is already used. The check covers every row, so under a
+        /// narrowed list the text also says that the other town may not be visible.
+        /// </summary>
+        private string IsmetlodesUzenet()
+        {
+            string uzenet = "Település ismétlődés!";
+            if (AktivSzuro.HasValue)
+            {
+                uzenet += " Az azonos nevű település lehet, hogy a szűrt listában nem látszik.";
+            }
+            return uzenet;
+        }
+
         private void OnCancel(object sender, EventArgs e)
         {
             TelepulesSzGC.CancelButton_Click(null, null);
@@ -121,7 +191,7 @@
             // Iframe + "InsUpgIndex" (for Iframe M1, "TelepulesSzGCM1InsUpgIndex").
             if (DataBaseFuncClass.NumOfOccurence("SzeSzulTelepules", "TelepulesNev='" + TelepulesNevTextBoxLabel.Text.Replace("'", "''") + "' and TelepulesID<>" + Session["TelepulesSzGC" + Request.QueryString["Iframe"] + "InsUpgIndex"].ToString(), con) > 0)
             {
-                MyMasterPage.SetErrorMessage("Település ismétlődés!");
+                MyMasterPage.SetErrorMessage(IsmetlodesUzenet());
                 return;
             }
 
